In the venue settings form, the interface user and BDC review user lists offer only active users. If the user already assigned to one of these roles has since been made inactive, the list opens with nothing selected, so the form looks as if nobody was ever assigned and the administrator cannot tell who needs replacing. Each list should still show its own assigned user in that case, selected and with "(inactive)" after the name. Other inactive users should stay out of both lists, and active users should appear exactly as they do today.

loadEmployees walks SdlCache.Users twice, once for InterfaceComboBox and once for comboBoxBDCReviewuser. Both loops begin with the same test: a user whose IsActive is false is skipped before an item is built. The comparison with the saved ID comes only after the item has been added, so for a skipped user it is never reached. The comment in the first loop admits the result: a selected user who is inactive leaves the combo with no selection.

That is a poor outcome for a settings form, because an empty selection can mean two different things. Either no user has been assigned, or one has been and was later deactivated. The second case is the one an administrator needs to act on, and it is the one the form hides. I want the assigned user to remain in the list, but marked, so that nobody takes the entry for an ordinary choice.

Take a cache with user 4 active and users 7 and 9 inactive, a venue whose InterfaceUserID is 7, and a BDCReviewUserID of 4. Today the interface combo receives only user 4, and since 4 is not 7 nothing gets selected. With the new condition, 7 passes because it equals InterfaceUserID, so the combo holds 4 and 7, the entry for 7 reads as the display name followed by " (inactive)", and the existing comparison selects it. User 9 is still skipped. The review combo holds only 4, as it does now.

The exception has to be made separately for each combo. If I collected every assigned user once and fed both lists from that, user 7 would also turn up as a candidate for the review role, where he was never assigned. So each loop compares against its own saved ID: mActiveVenue.InterfaceUserID in the first and SdlCache.Interfaces.BDCReviewUserID in the second. This means the two lists are no longer guaranteed to hold the same users, and the summary on loadEmployees, which says they do, has to be reworded along with the comment in the first loop.

Simply dropping the IsActive test would be shorter, but it would offer every deactivated user for a new assignment, which the current filter clearly means to prevent. Adding the missing user after the loop would need a second search through the cache and would put him at the end of the list. Relaxing the condition inside the loop keeps cache order and lets the selection code work untouched.

Both loops build their item with the same three lines, and both now need the same marking. I prefer to move that into one small private method, createUserItem, so the two combos cannot drift apart in how they label someone. For an active user it sets mID and mName to exactly the values set today. The suffix goes in a constant beside the other fields, since it is text a user reads and somebody may want to reword it.

The marker becomes part of mName, so it matters whether anything reads that name back out of the selected item. The OK handler probably takes mID, as the selection logic here does, but that should be checked before relying on it. A saved ID that matches no cached user still gives no selection, because there is no user to show. The same goes for an ID that means unassigned, provided no cached user carries it. loadEmployees keeps its signature, so the existing this.loadEmployees() call needs no change.

A test should pin down four cases for each combo: an active assigned user is selected under the plain name, an inactive assigned user is selected with the suffix, an inactive user who is not assigned is absent, and a user who is inactive and assigned to one role does not appear in the other role's list. The last case is worth having most, because a later attempt to share one list between the combos would break it without any visible error.

@@ -44,6 +44,11 @@
 
        private bool mIgnore = false;
 
+        /// <summary>
+        /// Appended to the name of an assigned user who is no longer active.
+        /// </summary>
+        private const string cInactiveUserSuffix = " (inactive)";
+
        // used for Check in App Fields
        private List<SdlVenueInfo.CheckInAppFieldsData> fieldDataList;
 
@@ -188,8 +193,24 @@
        }
 
         /// <summary>
-        /// Fills two combos with the same active users and selects the venue's interface user in
-        /// one and the global BDC review user in the other.
+        /// Builds the combo item for a user; the name of an inactive user is marked as such.
+        /// </summary>
+        private UserStruct createUserItem(SdlUser lUser)
+        {
+            UserStruct lItem = new UserStruct();
+            lItem.mID = lUser.UserID;
+            lItem.mName = SdlCache.DisplayName(lUser.UserID);
+
+            if (!lUser.IsActive)
+                lItem.mName += cInactiveUserSuffix;
+
+            return lItem;
+        }
+
+        /// <summary>
+        /// Fills two combos with the active users and selects the venue's interface user in one
+        /// and the global BDC review user in the other. Each combo also lists its own assigned
+        /// user when that user is inactive, so the two lists can differ.
         /// </summary>
         private void loadEmployees()
         {
@@ -203,14 +224,12 @@
 
             foreach (SdlUser lUser in SdlCache.Users)
             {
-                // Inactive users are not listed, so a selected user who is inactive leaves the
-                // combo with no selection.
-                if (!lUser.IsActive)
+                // Inactive users are not listed, except the one the venue already uses, so that
+                // the current assignment stays visible.
+                if (!lUser.IsActive && lUser.UserID != mActiveVenue.InterfaceUserID)
                    continue;
 
-                lUserStruct = new UserStruct();
-                lUserStruct.mID = lUser.UserID;
-                lUserStruct.mName = SdlCache.DisplayName(lUser.UserID);
+                lUserStruct = createUserItem(lUser);
                 InterfaceComboBox.Items.Add(lUserStruct);
 
                 if (lUserStruct.mID == mActiveVenue.InterfaceUserID) 
@@ -223,12 +242,11 @@
 
             foreach (SdlUser lUser in SdlCache.Users)
             {
-                if (!lUser.IsActive)
+                // Same rule as above, but against the review user instead of the interface user.
+                if (!lUser.IsActive && lUser.UserID != SdlCache.Interfaces.BDCReviewUserID)
                     continue;
 
-                lUserStruct = new UserStruct();
-                lUserStruct.mID = lUser.UserID;
-                lUserStruct.mName = SdlCache.DisplayName(lUser.UserID);
+                lUserStruct = createUserItem(lUser);
                 comboBoxBDCReviewuser.Items.Add(lUserStruct);
 
                 if (lUserStruct.mID == SdlCache.Interfaces.BDCReviewUserID)
